There is currently no way to ask which polygon, if any, contains a given map coordinate. Anything that needs to know which subcatchment outline sits under a point, such as a click on the map, has to fetch the vertices and do the geometry itself. Polygons should be able to answer whether they contain a point. The collection should also be able to return the outline found at a coordinate.

A Polygon holds its vertices in `_collection` in file order, and the methods around that collection only build it, repair it or write it out. `RepairGeometry` appends a copy of the first point when the first and last entries compare unequal. `ToString` writes each vertex back out as its own line. Nothing answers a spatial question about the outline. Polygons are tied to subcatchments by name, so "which subcatchment is at this spot" is really "which polygon contains this point". At the moment that question can only be answered outside these classes, by reading every `Point` and redoing the arithmetic.

I plan to add a ray-casting test, `Contains(x, y)`, on Polygon. It walks each edge from vertex j to vertex i, with j starting at the last index. It flips an `inside` flag whenever the horizontal ray to the right of the query point crosses that edge. The wrap-around pair makes the test work on an open ring and on a ring closed by `RepairGeometry`. A duplicated closing vertex forms a zero-length edge whose two y values are equal, so `(yi > y) != (yj > y)` is false for it and it never counts. The same inequality guarantees that `yj - yi` is non-zero whenever the division runs. I chose this over computing winding numbers, and over closing the ring first, because those would need a normalized copy of the collection or would modify it during a read-only query. Fewer than three points is treated as containing nothing. That matches the threshold `FromListPoint` already uses to reject degenerate outlines.

The second part of the feature goes on Polygons. `FindAt(x, y)` iterates the collection with the same `foreach (Polygon item in this)` pattern that `OnSubcatchmentNameChanged` uses. It returns the first polygon whose `Contains` is true, or null if none is. Returning null fits the collection's existing convention, since `ReadLine` already treats a null indexer lookup as "no such polygon". Polygons is internal, and the project exposes it as `INamedObjs<Polygon>`, so code outside the assembly can still call `Contains` on each item while code inside can use `FindAt` directly. Nothing about reading, writing, renaming or removal changes, and `HasEdited` is never touched by either query.

Take the outline read from "S1 0 0", "S1 1 0", "S1 1 1", "S1 0 1". For the point (0.5, 0.5), only the edge from (1,0) to (1,1) and the edge from (0,1) to (0,0) straddle y = 0.5. Their crossings are at x = 1 and x = 0. Only 0.5 < 1 holds, so there is one flip and `Contains` returns true. For (2, 0.5) neither crossing lies to the right, so the result is false. For (-1, 0.5) both lie to the right, there are two flips, and the result is false. Today none of these queries exists.

Tests should cover those three points on an open square and the same square after `RepairGeometry`, expecting identical results. They should check that a two-point polygon returns false. They should check that `FindAt` returns the first matching polygon when outlines overlap and null for a point outside every outline. Points lying exactly on an edge may fall either way, and the doc comment says so rather than promising a boundary rule.

@@ -86,6 +86,34 @@
         }
 
         /// <summary>
+        /// Ray-casting test for whether (x, y) lies inside the outline. The ring may be open or
+        /// closed by RepairGeometry; a repeated closing vertex forms a zero-length edge that never
+        /// counts as a crossing. Fewer than three points never contain anything. Points exactly on
+        /// an edge may fall either way.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            int count = _collection.Count;
+            if (count < 3)
+            {
+                return false;
+            }
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double xi = _collection[i].X;
+                double yi = _collection[i].Y;
+                double xj = _collection[j].X;
+                double yj = _collection[j].Y;
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Emits one line per vertex, each starting with the name padded to 16 and X padded to 20.
         /// Lines are joined with CRLF, with none after the last, and an empty collection yields "".
         /// </summary>
@@ -159,6 +187,22 @@
         }
 
         /// <summary>
+        /// Returns the first polygon, in collection order, whose outline contains (x, y), or null
+        /// when no polygon does.
+        /// </summary>
+        public Polygon FindAt(double x, double y)
+        {
+            foreach (Polygon item in this)
+            {
+                if (item.Contains(x, y))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null lookup means no polygon has that name yet. The first line for a name creates the
         /// polygon, and later lines add vertices to it. For example, lines "S1 0 0", "S1 1 0" and
         /// "S1 1 1" give one polygon S1 with three points in that order.
